Choosing the starting weapon repeats the same block seven times, once per weapon, each with its own copied slot number and a recursive call to step down to a cheaper weapon. The way a weapon's behaviour is looked up in a slot is also copied into every branch and into the ownership grants in Awake. This makes it easy to get a slot number wrong or to miss a case when weapons change. The starting-weapon fallback should read as one rule, and the slot lookup should be written once. Every level must still start with the same weapon, log the same lines and end with the same FirstWeapon.

GunSelection today is a switch over FirstWeapon with one case per enum value. Each case except Knife fetches PlayerWeapons from player.weaponObj, indexes weaponOrder with a hard-coded number, gets WeaponBehavior and checks haveWeapon. If the weapon is owned, it writes that same number into firstWeapon. If not, it sets FirstWeapon to the previous enum value and calls GunSelection again. Knife writes 1 without any check, so the recursion always ends there. The default case does nothing.

The hard-coded numbers follow one rule. The slot is always the enum's underlying value plus one: Knife is 0 and goes to slot 1, Sniper is 6 and goes to slot 7. The fallback is always the previous enum value. So the whole switch is one rule copied seven times, with the slot number typed twice in each case but Knife. A typo in one of those thirteen numbers would compile and fail silently. Adding a weapon to the enum would mean writing another near-identical case.

Awake has the same kind of repetition. The ownership loop, the sniper grant and the machine-gun grant each spell out pw.weaponOrder[index].GetComponent<WeaponBehavior>(). That lookup is the one thing all of these places share. I want it written once in a small private helper that takes the PlayerWeapons and a slot and returns the WeaponBehavior. The three grants in Awake and the ownership check in GunSelection then all read the same way. The helper is private, so no other code sees a new name.

For GunSelection, I turn the recursion into a loop over the enum. Each pass prints the same "gunSlection" line with the current FirstWeapon, computes the slot as the enum value plus one and tests ownership. Knife wins without a check. If the weapon is owned, firstWeapon is set and the method returns. Otherwise FirstWeapon is decremented and the loop goes round. Printing at the top of each pass keeps the log exactly as it is: the recursive version also printed once per step, with the already-lowered value. The method stays public and keeps its signature, because Awake calls it and other code may as well.

I considered keeping the recursion and only replacing the switch with the arithmetic. But the recursion only exists to step down one value, and a loop says that directly without growing the stack. I also considered a lookup table from weapon to slot. That would be a second copy of a mapping the enum order already gives, and it could drift the same way the case numbers can. The plus-one rule does depend on the enum order staying Knife through Sniper. The doc comment already describes that mapping, so I keep it there and reword the part that talks about the method calling itself.

The default case needs care. Today a FirstWeapon outside the defined values, for example a stray serialized integer, prints once and then leaves firstWeapon untouched. The loop must not turn that into an out-of-range index into weaponOrder. After the print, I check whether FirstWeapon lies below Knife or above Sniper, and if so I return without doing anything. That matches the old default branch line for line in effect. Inside the valid range, FirstWeapon can never drop below Knife, because Knife always ends the loop before any decrement.

As an example, take a Halloween level where FirstWeapon is AK47, and assume slot 5 is not owned but slot 4 is. Today this prints "gunSlectionAK47", sets FirstWeapon to MP5, recurses, prints "gunSlectionMP5", finds slot 4 owned and sets firstWeapon to 4. The loop prints the same two lines in the same order, tests slot 5 and then slot 4, sets firstWeapon to 4 and leaves FirstWeapon as MP5. The outcome is identical.

A second example is level 5. There FirstWeapon is Sniper, isSniperlevel is true and SniperIndex is 7. Awake now grants slot 7 through the helper before GunSelection runs, so the first pass finds slot 7 owned, prints "gunSlectionSniper" once and sets firstWeapon to 7. Today's code gives the same result. The comment in Awake about ownership having to be set before GunSelection still holds, because GunSelection still reads haveWeapon.

A third case is FirstWeapon set to Knife. Today it goes straight to firstWeapon 1 without touching weaponOrder. In the loop, the Knife check comes first in the condition and short-circuits, so weaponOrder[1] is still never read. That matters if slot 1 holds something without a WeaponBehavior. The original Knife case never asked for one, and the new code must not start asking.

Nothing outside the two methods changes. FirstWeapon, the Weapons enum, firstWeapon on PlayerWeapons and the public fields that scene setup assigns all keep their names and meanings. The level setup still writes FirstWeapon, SniperIndex and the sniper and machine-gun flags the same way and gets the same starting weapon. The private helper fetches the component just as the old lines did. GunSelection now fetches PlayerWeapons once per call instead of up to twice per branch, but it is the same component on the same object.

A test should pin down the fallback chain. Set up a PlayerWeapons whose weaponOrder owns only selected slots, then run GunSelection from each starting enum value. It should check the resulting firstWeapon, the final FirstWeapon and the sequence of printed lines. It should cover Knife never touching weaponOrder, an owned top weapon stopping at once, and an invalid enum value leaving firstWeapon as it was. For Awake, a test should check that the pref-driven grants and the sniper and machine-gun grants still mark the expected slots.

@@ -55,17 +55,17 @@
         {
             if (PlayerPrefs.GetInt(MyGameConstants.weaponsPref + e, 0) == 1)
             {
-                pw.weaponOrder[e].GetComponent<WeaponBehavior>().haveWeapon = true;
+                WeaponAt(pw, e).haveWeapon = true;
             }
         }
         // enable the sniper on sniper levels
         if (isSniperlevel)
         {
-            pw.weaponOrder[SniperIndex].GetComponent<WeaponBehavior>().haveWeapon = true;
+            WeaponAt(pw, SniperIndex).haveWeapon = true;
         }
         if (haveMachiingun)
         {
-            pw.weaponOrder[MGIndex].GetComponent<WeaponBehavior>().haveWeapon = true;
+            WeaponAt(pw, MGIndex).haveWeapon = true;
         }
 
         // Every character model is hidden first, so only the one at the saved index stays active.
@@ -186,81 +186,37 @@
 
 
     /// <summary>
-    /// Maps FirstWeapon to a weaponOrder slot, from Knife at 1 through Sniper at 7. If that slot
-    /// isn't owned, FirstWeapon steps down one weapon and the method calls itself again. Example:
+    /// Returns the WeaponBehavior of the weaponOrder entry at the given slot.
+    /// </summary>
+    WeaponBehavior WeaponAt(PlayerWeapons pw, int slot)
+    {
+        return pw.weaponOrder[slot].GetComponent<WeaponBehavior>();
+    }
+
+    /// <summary>
+    /// Maps FirstWeapon to a weaponOrder slot, from Knife at 1 through Sniper at 7 (the enum value
+    /// plus one). If that slot isn't owned, FirstWeapon steps down one weapon and the next one is
+    /// tried. Values outside Knife..Sniper leave firstWeapon untouched. Example:
     /// Sniper and M4 are unowned but AK47 is owned, so firstWeapon becomes 5 and FirstWeapon is
     /// left as AK47. Knife sets slot 1 without any check, so the chain always stops there at the
     /// latest.
     /// </summary>
     public void GunSelection()
     {
-        print("gunSlection" + FirstWeapon);
-        switch (FirstWeapon)
-        {
-            case Weapons.Knife:
-                player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 1;
-                break;
-            case Weapons.M1911:
-                if (player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[2].GetComponent<WeaponBehavior>().haveWeapon)
-                    player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 2;
-                else
-                {
-                    FirstWeapon = Weapons.Knife;
-                    GunSelection();
-                }
-                break;
-            case Weapons.Shotgun:
-                if (player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[3].GetComponent<WeaponBehavior>().haveWeapon)
-                    player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 3;
-                else
-                {
-                    FirstWeapon = Weapons.M1911;
-                    GunSelection();
-                }
-                break;
-            case Weapons.MP5:
-                if (player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[4].GetComponent<WeaponBehavior>().haveWeapon)
-                    player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 4;
-                else
-                {
-                    FirstWeapon = Weapons.Shotgun;
-                    GunSelection();
-                }
-
-                break;
-            case Weapons.AK47:
-                if (player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[5].GetComponent<WeaponBehavior>().haveWeapon)
-                    player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 5;
-                else
-                {
-                    FirstWeapon = Weapons.MP5;
-                    GunSelection();
-                }
-
-                break;
-            case Weapons.M4:
-                if (player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[6].GetComponent<WeaponBehavior>().haveWeapon)
-                    player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 6;
-                else
-                {
-                    FirstWeapon = Weapons.AK47;
-                    GunSelection();
-                }
-
-                break;
-            case Weapons.Sniper:
-                if (player.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[7].GetComponent<WeaponBehavior>().haveWeapon)
-                    player.weaponObj.GetComponent<PlayerWeapons>().firstWeapon = 7;
-                else
-                {
-                    FirstWeapon = Weapons.M4;
-                    GunSelection();
-                }
-
-                break;
-
-            default:
-                break;
+        PlayerWeapons pw = player.weaponObj.GetComponent<PlayerWeapons>();
+        while (true)
+        {
+            print("gunSlection" + FirstWeapon);
+            if (FirstWeapon < Weapons.Knife || FirstWeapon > Weapons.Sniper)
+                return;
+            int slot = (int)FirstWeapon + 1;
+            // Knife is always available, so the step-down stops there at the latest.
+            if (FirstWeapon == Weapons.Knife || WeaponAt(pw, slot).haveWeapon)
+            {
+                pw.firstWeapon = slot;
+                return;
+            }
+            FirstWeapon--;
         }
     }
 }
